The level-database example only cleans up after itself when every step succeeds. If anything fails along the way, the dialog driver is never stopped and the copied library and the exported file stay open. A failed step could be a room that cannot be saved, a refused import or a compare that throws. The process may then hang on the driver instead of exiting with the error, and the two database files stay locked. A failed run should end the same way a successful one does: driver stopped, both libraries closed, and the original exception still reported.

Main creates the `RevitHost.DialogDriver` first, then works through the whole scenario. The last statement of the method is `dialogs.Stop()`. Nothing guards that call. Any exception on the way skips it. That includes `File.Copy`, either `AddRoom`, `db.Export`, `export.Compare` and `export.Import`. The driver answers `DlgCompare` for the whole run, so it probably runs on its own thread or hook. If that is a foreground thread, an unstopped driver keeps the process alive after the exception has already been printed.

The same gap affects the databases. `db` (the copy in the target folder) and `export` (the new `导出.db`) are opened with `new SqliteDatabase(...)` and never disposed. On success, the process ending hides this. On failure the connections stay open for as long as the hung process lives, and the files stay locked.

The shared library has a smaller version of the problem. `shared.Dispose()` runs only if `File.Copy` succeeds. A missing or unreadable source file leaves the shared local library open too, and the header comment promises that this library is only read.

The obvious fix is to wrap the existing body of Main in one try/finally. That would re-indent about thirty lines that do not otherwise change, and it would bury the real change. Instead I move the walk-through into a `Run(dir, open)` method, unchanged apart from two `open.Add` calls and a try/finally around `File.Copy`. Main then keeps only the driver, a list of opened libraries, and a try/finally. The finally disposes every library in that list and then stops the driver.

Collecting the libraries in a list lets one finally cover both cases. `db` is opened early and `export` is opened halfway through. A failure before the export exists leaves only `db` in the list, so nothing needs null checks. `open.Add` comes right after each constructor. If a constructor itself throws, there is nothing to close, and nothing half-built lands in the list. For `shared`, a local try/finally around `File.Copy` is enough, because it is released right away as before.

The existing `Console.WriteLine` still reads `shared.Name` after disposal. I leave that line as it is, since it is not part of this problem.

Nothing in the successful path changes what is printed. Every `Console.WriteLine` stays in the same place and order. The only additions are the closing of `db` and `export` and the final `Stop`, which the success path already reached.

Take a run where saving `标准间B.rvt` throws inside the second `AddRoom`. Today the exception leaves Main with `db` and `export` open and the driver still running, and the process may not exit. With the new code, the finally disposes `db`, then `export`, then calls `dialogs.Stop()`. The same exception then propagates unchanged, so the run still fails loudly.

Now take a run where the shared library file cannot be read and `File.Copy` throws an IOException. Today `shared` stays open as well. Now it is disposed before the exception leaves `Run`, the `open` list is empty, and only the driver is stopped.

One edge case: if `Dispose` or `Stop` itself throws inside the finally, that exception replaces the original one. I accept this. Neither is expected to fail, and swallowing their errors would hide real problems.

The header comment mentions the DialogDriver, so I extend it to say that cleanup now happens however the run ends.

A test should pin down two runs. A run forced to fail after the export exists must terminate, and it must leave both `StandardRoom2016.db` and `导出.db` in the folder deletable afterwards. A normal run must produce exactly the output it produces today.

@@ -3,7 +3,8 @@
 // (added twice: the library refuses the second) and a room with its file, exports the library to a
 // new file (DlgCompare), adds a second room, compares the export with the copy into a tree, imports
 // what the export lacks and prints both libraries. Dialogs are answered by the Revit host's
-// DialogDriver. The shared local library is only read.
+// DialogDriver, which is stopped, and the copy and the export closed, however the run ends. The
+// shared local library is only read.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,13 +25,27 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
             var dialogs = new RevitHost.DialogDriver(new[] { "DlgCompare: btnOK" });
+            var open = new List<SqliteDatabase>();
+            try { Run(dir, open); }
+            finally
+            {
+                foreach (var lib in open) lib.Dispose();
+                dialogs.Stop();
+            }
+        }
+
+        /// <summary>The walk-through itself. Every library it opens goes into <paramref name="open"/>, so that
+        /// Main closes the copy and the export, and stops the dialog driver, however the walk-through ends.</summary>
+        static void Run(string dir, List<SqliteDatabase> open)
+        {
             var app = new Application();
 
             SqliteDatabase shared = RelationDatabase.GetSqliteDB("StandardRoom2016.db", "2016");
             string copy = Path.Combine(dir, "StandardRoom2016.db");
-            File.Copy(shared.Name, copy);
-            shared.Dispose();
+            try { File.Copy(shared.Name, copy); }
+            finally { shared.Dispose(); }
             var db = new SqliteDatabase(copy);
+            open.Add(db);
             Console.WriteLine("library " + shared.Name + " copied to " + copy);
 
             DbSubject subject = db.SubjectTable.AllSubject()[0];
@@ -43,6 +58,7 @@
             string exportFile = Path.Combine(dir, "导出.db");
             Console.WriteLine("export to " + exportFile + ": " + db.Export(exportFile));
             var export = new SqliteDatabase(exportFile);
+            open.Add(export);
             AddRoom(db, category, "标准间B", app, dir);
 
             var tree = new TreeView();
@@ -57,7 +73,6 @@
                 RelationDatabase.FillTree(tree, new List<RelationDatabase> { lib });
                 Print(tree.Nodes, "  ", n => string.Join(", ", lib.ObjectTable[(DbCategory)n.Tag].ConvertAll(o => o.Name)));
             }
-            dialogs.Stop();
         }
 
         /// <summary>A room as 010 adds one: the object and its file (a saved document) in one transaction.</summary>
